The linearization type list can be fetched, but there is no direct way to learn which of its entries belongs to a raw code. Code that holds such a value and wants to preselect the right entry has to build a whole list and search it, or repeat the positions by hand, where they can drift from the list.

Please let callers ask for the list position of a given code without building the list. A code that has no entry must get a clear "not in the list" answer, not an exception. The list itself must stay exactly as it is.

The class hands out its choices in one direction only. GetList returns a complete list in which every EnumListItem carries a position and a code cast to uint from the nested enum. The positions are bare literals, 0 for the entry with CustomLinerizationType_None and 1 for the one with CustomLinerizationType_CustomTable. Nothing on the class answers the reverse question: given a code, where does its entry sit?

A caller holding a raw value therefore has two poor routes today. It can call GetList, which constructs a new EnumItemsList with new items on every call, and walk the result for a match. Or it can write the positions down itself, which works until somebody reorders the list. The second route worries me more, because a wrong position selects a plausible but wrong linearization and nothing fails. The knowledge belongs in the class that assigns the positions.

I add a public static GetPosition that takes the code as uint, the type GetList already casts to. It switches over the nested enum and returns the matching position. A static method fits because the answer depends on no instance state, and it leaves the provider interface alone. Adding a member to that interface would force every other implementer to follow, which is far too much for this need.

The two literals become private constants, NonePosition and TablePosition, used both by GetList and by GetPosition. Without that step I would only move the duplication into this class. They are int constants with the values 0 and 1, so they convert to whatever integer type the item constructor takes just as the literals do. The list comes out with the same entries at the same positions. I considered having GetPosition call GetList and search the items, which would need no constants at all, but it would build localized strings merely to read a number, and it would lean on members of the list type that this class does not use now.

For a code without an entry I return a public constant, UnknownPosition, with the value -1. That follows the familiar IndexOf convention and cannot collide with a real position. Throwing would be wrong here, since the comment on the enum already treats other values as simply having no matching entry, and a raw value may well be one of those. Falling back to the None position would be worse, because it would present an unrecognised code as a deliberate choice of no linearization.

Some values make this concrete. For 33171 a caller now has to search a fresh list to arrive at 1; with the new method GetPosition(33171) gives 1 directly, and GetPosition(32989) gives 0. The input 0 is the trap: it is the position of None but not the code of None, so GetPosition(0) gives -1. Casting an arbitrary uint to the nested enum is safe, because the enum has uint as its underlying type and an undefined value just reaches the default branch.

The class summary says that GetList is the only thing defined besides the enum and that there are no fields. Both claims stop being accurate, so I reword it to mention the lookup and the constants. The class is also handed by type to ConstantEDDEnumeratedListAttribute in the dataset parameter container. That use needs only the type, and since I add no constructor and keep GetList's signature, it compiles and receives the same list as before.

A test should pin the two known codes to 0 and 1, and check that 0, 1 and uint.MaxValue all give UnknownPosition. The most valuable check compares both directions: for every entry GetList returns, looking up its code should give that entry's own position. That would catch a third choice added to the list but forgotten in the switch, which the shared constants alone do not prevent. How an item exposes its position and code still has to be checked before writing that one.

@@ -10,11 +10,22 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_2C_0101_FMR20
 {
     /// <summary>
-    /// Besides the nested enum, the class defines only GetList, the member of
-    /// IEDDEnumerationListProvider, and it has no fields.
+    /// Besides the nested enum, the class defines GetList, the member of
+    /// IEDDEnumerationListProvider, and GetPosition, which finds the place of a code in that list.
+    /// It holds constants only and has no instance state.
     /// </summary>
     public class CustomLinerizationType_ENUM16: IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Result of GetPosition for a code that has no entry in the list.
+        /// </summary>
+        public const int UnknownPosition = -1;
+
+        // Positions of the entries with the codes 32989 (None) and 33171 (Table). GetList and
+        // GetPosition both use them, so the two cannot disagree.
+        private const int NonePosition = 0;
+        private const int TablePosition = 1;
+
         /// <summary>
         /// Each call constructs a new EnumItemsList with new items, so no list instance is shared
         /// between calls.
@@ -27,7 +38,7 @@
             EnumItemsList weEnumList = new EnumItemsList(new IEnumListItem[]
                                                              {
                                                                  new EnumListItem(
-                                                                     0,
+                                                                     NonePosition,
                                                                      (uint)
                                                                      CustomLinerizationType_ENUM16_List.
                                                                      CustomLinerizationType_None,
@@ -39,7 +50,7 @@
                                                                          "-",
                                                                          new object[0])),
                                                                  new EnumListItem(
-                                                                     1,
+                                                                     TablePosition,
                                                                      (uint)
                                                                      CustomLinerizationType_ENUM16_List.
                                                                      CustomLinerizationType_CustomTable,
@@ -54,6 +65,24 @@
 
             return weEnumList;
         }
+
+        /// <summary>
+        /// Returns the position that the entry with the given code has in the list from GetList,
+        /// or UnknownPosition if the list has no such entry. No list is built for the lookup.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            switch ((CustomLinerizationType_ENUM16_List) code)
+            {
+                case CustomLinerizationType_ENUM16_List.CustomLinerizationType_None:
+                    return NonePosition;
+                case CustomLinerizationType_ENUM16_List.CustomLinerizationType_CustomTable:
+                    return TablePosition;
+                default:
+                    return UnknownPosition;
+            }
+        }
+
         /// <summary>
         /// The values 32989 and 33171 are the only codes GetList casts to uint for this list, so
         /// any other value has no matching entry in the returned list.
